The scale test changes the shared screen size by hand and restores it in a finally block that hard-codes 1920×1080. The setup and the cleanup sit far apart. The cleanup does not put back the size that was really in force, only the size assumed to be the default. The screen change should be scoped so that whatever size was in place before comes back when the test ends, even if the test fails.

The fitted-scale test writes Screen.width = 1280 and Screen.height = 1024, opens a try block, and in the finally block writes Screen.width = 1920 and Screen.height = 1080. The comment explains why: the engine's state is static and shared with later tests. The cleanup, though, does not restore what was there. It assumes the default is 1920×1080. If the host's default ever differs, or a test ran earlier with another size, this test silently leaves the wrong size behind. Keeping the same state correct means repeating the numbers in two places that sit about thirty lines apart.

I want one construct that captures the current size, applies the new one, and puts the old one back on exit. A small nested disposable type, ScreenSize, does this in its constructor and Dispose. The test then reads using (new ScreenSize(1280, 1024)) { ... }. The braces of the old try block become the using block's braces, so the body keeps its indentation and none of the assertions change. The finally block disappears. A helper that takes a lambda would also work, but it would reindent the whole body and turn the local assertions into a closure for no gain. A using block keeps exception safety identical to the try/finally, because Dispose runs on both the normal path and the throwing path.

One detail matters. I cannot add using System; to the file, because the tests call Object.FindObjectsOfType. With both System and UnityEngine imported, Object becomes ambiguous and the file stops compiling. So the type implements System.IDisposable by its full name instead. Screen.width and Screen.height are already assigned in this file, and reading them back should be just as valid on the host's Screen. The type is private and nested, so no other file depends on it.

Take an example. Before this change, a run that starts at 1920×1080 ends at 1920×1080 under both versions. A run that starts at 1600×900 ends at 1920×1080 today but ends at 1600×900 with the scoped helper. The checks inside the block are untouched. The expected scale is still 1920f * 1024 / (1080f * 1280), about 1.4222, and the offsets are still zero. Those numbers follow from the 1280×1024 passed in, which the helper applies before Load runs, just as the two assignments did.

The comment in the test names the restore and points to the reason, and both must stay accurate. The sentence saying the finally block restores 1920×1080 would now be false. It becomes a note that the previous size comes back when the block ends. The reason about static shared engine state moves to the helper's own comment, where it explains why the type exists. No assertion is dropped or loosened.

@@ -13,14 +13,34 @@
 
 public class AbilitySelectionTests
 {
+    // Sets the screen to a size for the length of a using block and then puts back the size it
+    // had before, because the engine's state is static and shared with later tests.
+    private sealed class ScreenSize : System.IDisposable
+    {
+        private readonly int previousWidth;
+        private readonly int previousHeight;
+
+        public ScreenSize(int width, int height)
+        {
+            previousWidth = Screen.width;
+            previousHeight = Screen.height;
+            Screen.width = width;
+            Screen.height = height;
+        }
+
+        public void Dispose()
+        {
+            Screen.width = previousWidth;
+            Screen.height = previousHeight;
+        }
+    }
+
     [Fact]
     public void EachBoxHoldsOneFittedCopyAndRefillsWhenItIsTakenOut()
     {
-        // A 1280×1024 screen makes the fitted scale differ from 1. The finally block restores
-        // 1920×1080 because the engine's state is static and shared with later tests.
-        Screen.width = 1280;
-        Screen.height = 1024;
-        try
+        // A 1280×1024 screen makes the fitted scale differ from 1. The size in force before is
+        // restored when the block ends.
+        using (new ScreenSize(1280, 1024))
         {
             Load("AbilitySelection");
             foreach (AbilityBox box in Object.FindObjectsOfType<AbilityBox>())
@@ -41,11 +61,6 @@
             AbilityDrag refill = Copy(2);
             Assert.NotSame(copy, refill);
             Assert.Equal(1, refill.transform.parent.childCount);
-        }
-        finally
-        {
-            Screen.width = 1920;
-            Screen.height = 1080;
         }
     }
 
